ShowConfirme(string) asks the user a question but cannot report the answer: it returns before a button is pressed, so the result is false even when the user chooses Ok. Callers need an overload of ShowConfirme that takes the message and an action to run when Ok is pressed. The existing signature must keep working as it does now. The confirm, return and print questions also repeat the same two-button setup, which should live in one place with their titles, button texts and effects unchanged. Leave the exit, backup and ShowReturnApp(string) dialogs alone.

ShowConfirme(string) promises something it cannot deliver. It declares retorno as false, builds a dialog whose Ok handler sets retorno to true, calls builder.Show() and returns retorno. On Android, Show puts the dialog on screen and comes back at once; it does not wait for a click. The return statement therefore always runs before either handler can, and the caller always receives false.

Take a call such as ShowConfirme("Excluir este item?"). Under the present lines the method returns false while the question is only just appearing. If the user then presses Ok, the handler writes true into the captured retorno, but the method has already returned and nothing reads that variable again. If the user presses Cancelar, the result is also false. The two answers look identical to the caller, so a caller that branches on the result never takes the confirmed path.

I do not want to make the method wait for the answer. The handlers run on the UI thread, and that is the thread that shows the dialog, so blocking it until a click arrives would freeze the screen the click has to land on. The answer has to come back later, and in this class that means running code from the Ok handler.

The class already has one way of doing that: the parameterless ShowConfirme calls executConfirm, which a subclass may override. It works, but it asks for a new subclass for each question, and it shows no message. Reusing the hook for the message variant would also change what an existing subclass experiences when it calls ShowConfirme(string), because its override would suddenly start to run. An Action given by the caller is lighter and affects only those who pass one.

So I add an overload, ShowConfirme(string mensagem, Action aoConfirmar). With the same message and an action that deletes the item, pressing Ok runs the action, and pressing Cancelar closes the dialog without running anything. I pass the action as an argument instead of keeping it in a property, because the header says the context is the only state the methods share. A stored callback could also be replaced by a second question before the first is answered.

I considered Action<bool>, which would report a refusal as well. Every question I am touching here does nothing on its negative button, and the hook beside it fires only on Ok, so a plain Action matches how the class already behaves. If a caller later needs to react to Cancelar, that can be designed around a real case.

The old ShowConfirme(string) has to stay, since other code may call it. It still shows the same title, message and buttons and still returns false. I write that result as a literal false, because a variable that a handler sets too late only suggests that true is possible. Its documentation now says that the result is always false and points to the new overload. I do not mark it obsolete, since that would raise warnings in a build whose settings I would have to check first.

The second half of the work is the repetition. Show, both ShowConfirme methods, ShowReturnApp(), ShowReturnApp(Pedido) and ImprimirPedido each create a builder, set a title, forbid cancelling, add a negative button that only returns, and add a positive button with the one piece of code that matters. Adding another ShowConfirme overload in that style would mean one more copy. I put the setup into a private Perguntar, which takes the title, an optional message, the two button texts and the action for the positive button.

The texts are parameters because they differ: the confirm dialogs use Cancelar and Ok, while the return and print questions use Não and Sim. The message is set only when it is not null, so the questions that have just a title are built without a SetMessage call, as they are today. A null message given to ShowConfirme(string) still results in a dialog with no message. The negative handler is empty, which equals the present bare return, since the AlertDialog closes itself after any button click.

The positive action may also be null, because the old ShowConfirme(string) passes null to say that Ok has nothing to do. Perguntar invokes it with the null-conditional operator, so pressing Ok in that case simply closes the dialog, as it effectively does now. Without that, the compatibility path would throw on the first Ok.

The handlers move over with their bodies intact. Show still broadcasts ADD_UP_PEDIDO through LocalBroadcastManager, and ShowReturnApp() still finishes the activity. ShowReturnApp(Pedido) still deletes the order only when itensPedido is null or has Count 0: an order with no items is deleted, and one with 2 items is kept. In both cases the global order is cleared and the activity finishes. The comment there refers to a line number, 217, which would be wrong once the code above it changes length, so I word it as "below".

ImprimirPedido keeps its early return ahead of everything, so no question appears when impressora is false. I know that the sale synchronisation calls it with Configuracoes.pedido; the parameter is still captured when the method is called, so clearing that global while the question is open does not alter what gets printed. The header comment lists the channels through which the dialogs act, and an action from the caller is a new one, so that list has to mention it.

The exit, backup and ShowReturnApp(string) dialogs stay outside this work. Perguntar is deliberately limited to questions that cannot be cancelled and whose refusal has no effect. Stretching it with more switches to suit every dialog would make the shared method harder to follow than the copies it replaces.

A test should pin down that the new overload runs its action exactly once on Ok, never on Cancelar, and never before a button is pressed. It should also check that ShowConfirme(string) returns false and that pressing Ok there does not throw. For the shared setup, it is worth checking that each question keeps its title and button texts and cannot be dismissed with the back key. These need a real Activity, so they probably belong in a device test, or in a short manual pass if the project has none.

@@ -2,7 +2,8 @@
  * Builds the app's confirmation dialogs for confirming an action, leaving the app, backing up,
  * going back, printing and picking items, all on the Context passed in. Each dialog acts through
  * one of a few channels: a local broadcast (ADD_UP_PEDIDO, BACKUP), the overridable executConfirm
- * hook, finishing the Activity or killing the process, or the ClickedEventArgs event. The context
+ * hook, an Action passed in by the caller, finishing the Activity or killing the process, or the
+ * ClickedEventArgs event. The context
  * is the only state the methods share. Several handlers cast it to Activity, so those dialogs need
  * an Activity as their context. The exit path runs ShowExitApp, then optionally
  * ShowRealizarBackup, which either starts the backup upload or ends the process.
@@ -46,76 +47,67 @@
             this.context = context;
         }
 
-        public void Show()
+        /// <summary>
+        /// Shows a two-button question whose negative button has no effect. mensagem may be null
+        /// for a question with only a title, and aoConfirmar may be null when the positive button
+        /// has nothing to do. Returns before the user answers.
+        /// </summary>
+        private void Perguntar(string titulo, string mensagem, string textoNao, string textoSim, Action aoConfirmar)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
 
-            builder.SetTitle("Confirme");
+            builder.SetTitle(titulo);
             // Not cancelable: the back key and taps outside do not close it, so the user must
             // choose one of the two buttons.
             builder.SetCancelable(false);
-
-            builder.SetNegativeButton("Cancelar", delegate (object senderAlert, DialogClickEventArgs args)
-            {
-                // Cancel takes no action; the AlertDialog closes itself after any button click.
-                return;
-            });
-
-            builder.SetPositiveButton("Ok", delegate (object c, DialogClickEventArgs e)
+            if (mensagem != null) builder.SetMessage(mensagem);
+
+            // Refusing takes no action; the AlertDialog closes itself after any button click.
+            builder.SetNegativeButton(textoNao, (sender, args) => { });
+            builder.SetPositiveButton(textoSim, (sender, args) => aoConfirmar?.Invoke());
+
+            builder.Show();
+        }
+
+        public void Show()
+        {
+            Perguntar("Confirme", null, "Cancelar", "Ok", () =>
             {
                 // Ok sends only the ADD_UP_PEDIDO action, with no extras, to receivers registered
                 // in this process through LocalBroadcastManager.
                 var intent = new Intent("ADD_UP_PEDIDO");
                 LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
             });
-
-            var alert = builder.Show();
         }
 
         public void ShowConfirme()
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            builder.SetTitle("Confirme");
-            builder.SetCancelable(false);
-
-            builder.SetNegativeButton("Cancelar", delegate (object senderAlert, DialogClickEventArgs args)
-            {
-                return;
-            });
-
-            builder.SetPositiveButton("Ok", delegate (object c, DialogClickEventArgs e)
+            Perguntar("Confirme", null, "Cancelar", "Ok", () =>
             {
                 // The base executConfirm does nothing, so Ok has an effect only in a subclass that
                 // overrides it.
                 executConfirm();
             });
-
-            var alert = builder.Show();
-        }
-
+        }
+
+        /// <summary>
+        /// Only shows the question: the user answers after this method has returned, so the result
+        /// is always false. Use the overload with aoConfirmar to act on Ok.
+        /// </summary>
         public bool ShowConfirme(string mensagem)
         {
-            bool retorno = false;
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            builder.SetTitle("Confirme");
-            builder.SetCancelable(false);
-            builder.SetMessage(mensagem);
-
-            builder.SetNegativeButton("Cancelar", delegate (object senderAlert, DialogClickEventArgs args)
-            {
-                return;
-            });
-
-            builder.SetPositiveButton("Ok", delegate (object c, DialogClickEventArgs e)
-            {
-                retorno = true;
-            });
-
-            var alert = builder.Show();
-
-            return retorno;
+            ShowConfirme(mensagem, null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows mensagem and runs aoConfirmar when the user presses Ok; Cancelar only closes the
+        /// dialog.
+        /// </summary>
+        public void ShowConfirme(string mensagem, Action aoConfirmar)
+        {
+            Perguntar("Confirme", mensagem, "Cancelar", "Ok", aoConfirmar);
         }
 
         /// <summary>
@@ -216,43 +208,21 @@
 
         public void ShowReturnApp()
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            builder.SetTitle("Deseja realmente retornar?");
-            builder.SetCancelable(false);
-
-            builder.SetNegativeButton("Não", delegate (object senderAlert, DialogClickEventArgs args)
-            {
-                return;
-            });
-
-            builder.SetPositiveButton("Sim", delegate (object c, DialogClickEventArgs e)
+            Perguntar("Deseja realmente retornar?", null, "Não", "Sim", () =>
             {
                 ((Activity)context).Finish();
             });
-
-            var alert = builder.Show();
         }
 
         public void ShowReturnApp(Pedido pedido)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            builder.SetTitle("Deseja realmente retornar?");
-            builder.SetCancelable(false);
-
-            builder.SetNegativeButton("Não", delegate (object senderAlert, DialogClickEventArgs args)
-            {
-                return;
-            });
-
-            builder.SetPositiveButton("Sim", delegate (object c, DialogClickEventArgs e)
+            Perguntar("Deseja realmente retornar?", null, "Não", "Sim", () =>
             {
                 using (ForcaDeVendas.Dominio.PDVMobile.Dao.PedidoDao dao = new ForcaDeVendas.Dominio.PDVMobile.Dao.PedidoDao())
                 {
                     // The stored order is deleted only when it exists and has no items:
                     // itensPedido null or with Count 0 is deleted, while an order with 3 items is
-                    // kept. The global current order is cleared at 217 in either case.
+                    // kept. The global current order is cleared below in either case.
                     if (pedido != null && (pedido.itensPedido == null || pedido.itensPedido.Count == 0))
                     {
                         // Blocks on Result so the delete finishes before the activity closes.
@@ -263,8 +233,6 @@
                 ForcaDeVendas.Dominio.Helpers.Configuracoes.pedido = null;
                 ((Activity)context).Finish();
             });
-
-            var alert = builder.Show();
         }
 
         public void ImprimirPedido(Pedido pedido)
@@ -272,22 +240,10 @@
             // With no printer configured, no dialog is shown at all.
             if (!ForcaDeVendas.Dominio.Helpers.Configuracoes.impressora) return;
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(context);
-
-            builder.SetTitle("Deseja imprimir esse pedido?");
-            builder.SetCancelable(false);
-
-            builder.SetNegativeButton("Não", delegate (object senderAlert, DialogClickEventArgs args)
-            {
-                return;
-            });
-
-            builder.SetPositiveButton("Sim", delegate (object c, DialogClickEventArgs e)
+            Perguntar("Deseja imprimir esse pedido?", null, "Não", "Sim", () =>
             {
                 new NexgoPrintPedido(context, pedido).Imprimir();
             });
-
-            var alert = builder.Show();
         }
 
 
